IP addresses written to a terminal's settings can differ from what the operator typed. A part with leading zeros, such as 064, is taken as octal, and an address with a part missing is filled up and sent anyway. Each part should be read as decimal. Anything other than four parts from 0 to 255 should be refused with a FormatException. A wrong address or mask can leave the terminal unreachable.

The settings form passes the raw text of its text boxes for the new address, mask, gateway and server address. `ipBytes` turns such text into the bytes that go into the frame, and today it is just `IPAddress.Parse(ip).GetAddressBytes()`. That parser is more liberal than a settings field should be. It follows the old inet conventions, where a leading zero means octal, a 0x prefix means hexadecimal, and an address with fewer than four parts is legal because the last part fills the remaining bytes. It also accepts IPv6 text, which yields 16 bytes instead of four.

None of this raises an error, so the operator gets no hint. With the present line, "192.168.001.064" becomes 192, 168, 1, 52, because 064 in octal is 52. The mask "255.255.255", with its last part forgotten, becomes 255, 255, 0, 255. Both are sent as if they were what was typed. Zero-padded addresses are a common habit on device labels, so the first case is an easy one to hit. A terminal that stores a wrong address or mask probably has to be recovered on site.

I parse the text inside `ipBytes`, since the conversion happens there and its callers keep the same signature and the same four bytes for an ordinary address. Checking that `IPAddress.Parse(ip).ToString()` equals the input would catch the octal case, but it would also refuse "192.168.001.064", whose meaning is clear. Stripping the zeros before calling `IPAddress.Parse` would still let the three-part form through. Splitting on the dot, requiring four parts and reading each with `byte.TryParse` settles all the cases in one place. `NumberStyles.None` allows digits only, so signs, blanks and hexadecimal prefixes are refused, and the byte type itself enforces the limit of 255. This needs the `System.Globalization` import.

For text that does not qualify I throw a `FormatException`, because `IPAddress.Parse` already throws that type for text it cannot read, such as "abc". Returning false from the write methods would be a different contract and would look like a terminal that did not answer. The consequence is that "255.255.255" and "::1", which pass today, now raise the exception. Whether the form's handlers catch it still has to be checked, but they already face the same exception for plain garbage. I limit the change to the values written into the settings; the address used to contact the terminal is a separate matter.

After the change, "192.168.001.064" gives 192, 168, 1, 64, and "192.168.1.64" gives the same four bytes as before. A test against a local UDP socket should pin down the bytes sent for a padded address and for a plain one. It should also expect a `FormatException` for "255.255.255", "192.168.1.256", "192.168.1." and "::1". The value 0 deserves a case of its own, since "0" and "000" must both be accepted in masks.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -149,9 +150,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The four bytes of a dotted-decimal IPv4 address, in the order they are sent. Every part is
+        /// read as decimal, with or without leading zeros. IPAddress.Parse is not used here: it takes
+        /// a leading zero as octal and fills up an address that has fewer than four parts.
+        /// </summary>
+        /// <exception cref="FormatException">ip is not four parts from 0 to 255</exception>
         private static byte[] ipBytes(string ip)
         {
-            return IPAddress.Parse(ip).GetAddressBytes();
+            string[] parts = ip.Split('.');
+            byte[] result = new byte[4];
+            bool valid = parts.Length == result.Length;
+            for (int i = 0; valid && i < result.Length; i++)
+            {
+                // 只允许数字：不接受空格、符号和十六进制
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]);
+            }
+            if (!valid)
+            {
+                throw new FormatException("Invalid IPv4 address: " + ip);
+            }
+            return result;
         }
 
         public static bool UdpWriteIpInfo(string devIp, string newIp, string mask, string gateway, int port, string mac)
